The in-game flow tests mostly stop at the moment a run ends and say little about the run that follows. Leaving a level is checked up to the continue button being shown, but nobody continues. Money kept through death is checked in the save, not in the next run. A restarted run is never paused again. Please cover what the player gets next: a continued game with its money and crystals, a restart that pauses and resumes, and the money and halved crystals carried past death, including small and even crystal counts. Keep every existing check.

These tests drive the game through its panels and keys, and the part they cover well is the moment something ends. The pause test leaves the level, waits for the index panel and confirms that Button_ContinueGame is active. That is where the story stops: the button is shown to exist, but the test never presses it. A save that is written correctly and loaded wrongly would pass, and that is exactly the failure a player notices.

The talent test has the same shape. It gives the player 120 money, calls Dead, and finds 50 both on the live player and in the save. Both values belong to the run that has just finished. The point of keeping money is to have it in the next run, and nothing there starts one. If the new run cleared the money on arrival, the test would still be green.

The restart test does reach the new player, and checks the scene, the money and an objectTimeScale of 1. It does not look at the pause menu afterwards. Since the restart is asked from that menu, a panel left up, or a pause toggle stuck in the wrong state, is a plausible defect, and a time scale of 1 alone does not rule it out.

So the need is one thing in several places: follow each ending into the run after it. The death test already shows how, since it brings the death clip to its end, waits for the death panel, presses Return and takes the player from NextRun. I want the talent case and a crystal case to take that same road, which means the sequence has to be shared instead of copied.

I therefore pull out four small helpers. PlayAgain holds the death sequence together with its two checks, that the death panel is gone and that Time.timeScale is back to 1, and returns the new player. ExitToIndex holds the Escape, the click and the wait for the index panel. AssertPaused and AssertRunning hold the three checks that the pause test makes on each side of Escape. The explanatory comment about the death clip and frame 75 moves with the code it explains.

I consider one helper that presses Escape twice and checks both halves, but the pause test also looks at stoppedAt between the two presses. I do not know from here whether resuming raises the same event with another value, so checking stoppedAt after a full pause and resume could give a different answer. Keeping the key presses in the tests and only the state checks in the helpers avoids that question, and stoppedAt is still compared with 0 while the menu is up.

The other option is to extend the pause test until it also continues the game. I prefer a separate test. The pause test already covers stopping, resuming, leaving and the index, and a failure in loading deserves its own name. It also lets me set crystals as well as money, without disturbing what the longer test asserts.

For the continued game I set MoneyCount to 42 and CrystalCount to 7, leave through the menu, click Button_ContinueGame and wait for the next player. The expected result is the Forest scene, 42 money and 7 crystals. The crystal number is chosen on purpose: if continuing wrongly went through the death rule, 7 would come back as 3, and if it behaved like a restart the money would be 0. Either mistake is visible in the values. The button name is the one the pause test already looks up, and clicking by that name probably works as it does for ExitToIndex_Button; that is the first thing to confirm when the test is run.

Both the continued and the restarted player then go through a pause and a resume. AssertRunning comes first, so a leftover pause menu is caught before any key is pressed. Without that order, a menu still on screen could be closed by the first Escape and the failure would be reported one step late. After that, Escape must give a visible menu, an object time scale of 0 and no input, and the second Escape must undo all three. In the restart test the single comparison of objectTimeScale with 1 is contained in AssertRunning, so that check is not lost.

For the talent, the present lines end with 50 on the player and 50 in the save. With the next run included, the same input must also give 50 on the player that PlayAgain returns. The plain death test gets the counterpart: its next run must start with 0 money, beside the three crystals and full HP it already expects. Together the two say that the next run takes over what death left, and does not invent a floor of its own. I also let the talent test end on an empty exception list, because it now passes through a scene load.

The crystal rule deserves more than one number. The death test expects 3 in the save and in the next run, which is a single odd case. I add a theory with three rows: 0 gives 0, 1 gives 0 and 8 gives 4. One crystal is the sharpest row, because rounding up would return 1, and 0 shows that an empty purse does not go negative. Eight shows that an even count loses exactly half. Each row is checked on the dying player, in the save and in the run after.

Those rows call Dead directly, as the talent test does, instead of staging two hits. It is shorter, and the full path through the hits stays covered by the death test. It does assume that the halving happens inside Dead, alongside the money, and not in the hit handling. That is probably so, since the money is already settled there, but it should be checked; if it is not, the rows have to go through the hit instead.

There is some cost in time, because the talent test and each crystal row now load a scene again. The waits are bounded frame counts, as before, so a run that never arrives fails rather than hangs. The wait for the death panel keeps its limit of 1000 and the wait for the index panel its 500. I see no reason to loosen either one, since the new callers do the same work as the old ones.

Nothing outside the tests has to change, and no existing check is weakened: those I move into the helpers are still made by the tests that made them. The only shift is order, with stoppedAt compared after the other pause checks instead of between them, and since no frame or key comes in between, that makes no difference. If one of the new expectations fails, I would take it as a question about the game's loading code first, and not as a reason to relax the number.

@@ -26,31 +26,83 @@
 
     private static void Click(string button) => Program.Press("click:" + button);
 
-    [Fact]
-    public void PauseStopsTimeResumeRestartsItExitSavesAndShowsTheIndex()
-    {
-        PlayerController player = Harness.NewGame();
-        float stoppedAt = -1;
-        BaseSingleManage<EventCenterManage>.Instance.AddEventListener<float>(EventEnum.全局时间停止, scale => stoppedAt = scale);
-        Harness.Keys(KeyCode.Escape);
+    /// <summary>The pause menu is up and the run stands still, without input.</summary>
+    private static void AssertPaused(PlayerController player)
+    {
         Assert.NotNull(Harness.Shown<UI_PauseMenuPanelController>());
-        Assert.Equal(0f, stoppedAt);
         Assert.Equal(0f, player.objectTimeScale);
         Assert.False(player.AllowInputEvent);
-        Harness.Keys(KeyCode.Escape);
+    }
+
+    /// <summary>No pause menu is up and the run moves and takes input.</summary>
+    private static void AssertRunning(PlayerController player)
+    {
         Assert.Null(Harness.Shown<UI_PauseMenuPanelController>());
         Assert.Equal(1f, player.objectTimeScale);
         Assert.True(player.AllowInputEvent);
-
-        player.PlayerData.MoneyCount = 42;
+    }
+
+    /// <summary>Leaves the level through the pause menu, up to the index panel.</summary>
+    private static void ExitToIndex()
+    {
         Harness.Keys(KeyCode.Escape);
         Click("ExitToIndex_Button");
         Assert.True(Engine.RunUntil(() => Harness.Shown<UI_IndexPanelController>() != null, 500));
+    }
+
+    /// <summary>Takes a dead player through the death panel; the player of the run after it.</summary>
+    private static PlayerController PlayAgain(PlayerController player)
+    {
+        // The death clip reaches its end (the engine would play it); frame 75 of the death effect
+        // shows the panel. The new run plays the same effect on arrival.
+        player.CharacterAnimator.Play("Base Layer.Death", 0, 1f);
+        Assert.True(Engine.RunUntil(() => Harness.Shown<UI_PlayerDeathPanelController>() != null, 1000));
+        Harness.Keys(KeyCode.Return);
+        PlayerController next = NextRun(player);
+        Assert.Null(Harness.Shown<UI_PlayerDeathPanelController>());
+        Assert.Equal(1f, Time.timeScale);
+        return next;
+    }
+
+    [Fact]
+    public void PauseStopsTimeResumeRestartsItExitSavesAndShowsTheIndex()
+    {
+        PlayerController player = Harness.NewGame();
+        float stoppedAt = -1;
+        BaseSingleManage<EventCenterManage>.Instance.AddEventListener<float>(EventEnum.全局时间停止, scale => stoppedAt = scale);
+        Harness.Keys(KeyCode.Escape);
+        AssertPaused(player);
+        Assert.Equal(0f, stoppedAt);
+        Harness.Keys(KeyCode.Escape);
+        AssertRunning(player);
+
+        player.PlayerData.MoneyCount = 42;
+        ExitToIndex();
         Assert.Equal("Index", SceneManager.GetActiveScene().name);
         Assert.True(Harness.Find<RectTransform>("Button_ContinueGame").gameObject.activeSelf);
         Assert.Null(Harness.Shown<UI_PlayerUIPanelController>());
         Assert.Equal(42, SavedGame().PlayerSaveFileData.MoneyCount);
         Assert.Equal("Forest", SavedGame().LoadSceneName);
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Fact]
+    public void ContinueGameBringsBackTheSavedRunWhichPausesAndResumes()
+    {
+        PlayerController player = Harness.NewGame();
+        player.PlayerData.MoneyCount = 42;
+        player.PlayerData.CrystalCount = 7;
+        ExitToIndex();
+        Click("Button_ContinueGame");
+        PlayerController next = NextRun(player);
+        Assert.Equal("Forest", SceneManager.GetActiveScene().name);
+        Assert.Equal(42, next.PlayerData.MoneyCount);
+        Assert.Equal(7, next.PlayerData.CrystalCount);
+        AssertRunning(next);
+        Harness.Keys(KeyCode.Escape);
+        AssertPaused(next);
+        Harness.Keys(KeyCode.Escape);
+        AssertRunning(next);
         Assert.Empty(Harness.Exceptions);
     }
 
@@ -81,7 +133,11 @@
         PlayerController next = NextRun(player);
         Assert.Equal("Forest", SceneManager.GetActiveScene().name);
         Assert.Equal(0, next.PlayerData.MoneyCount);
-        Assert.Equal(1f, next.objectTimeScale);
+        AssertRunning(next);
+        Harness.Keys(KeyCode.Escape);
+        AssertPaused(next);
+        Harness.Keys(KeyCode.Escape);
+        AssertRunning(next);
         Assert.Empty(Harness.Exceptions);
     }
 
@@ -106,14 +162,8 @@
         Assert.True(saved.IsResetGameFileData);
         Assert.Equal(3, saved.PlayerSaveFileData.CrystalCount);
 
-        // The death clip reaches its end (the engine would play it); frame 75 of the death effect
-        // shows the panel. The new run plays the same effect on arrival.
-        player.CharacterAnimator.Play("Base Layer.Death", 0, 1f);
-        Assert.True(Engine.RunUntil(() => Harness.Shown<UI_PlayerDeathPanelController>() != null, 1000));
-        Harness.Keys(KeyCode.Return);
-        PlayerController next = NextRun(player);
-        Assert.Null(Harness.Shown<UI_PlayerDeathPanelController>());
-        Assert.Equal(1f, Time.timeScale);
+        PlayerController next = PlayAgain(player);
+        Assert.Equal(0, next.PlayerData.MoneyCount);
         Assert.Equal(3, next.PlayerData.CrystalCount);
         Assert.Equal(next.CharacterData.MaxHP, next.CharacterData.HP);
         Assert.Empty(Harness.Exceptions);
@@ -128,6 +178,24 @@
         player.Dead();
         Assert.Equal(50, player.PlayerData.MoneyCount);
         Assert.Equal(50, SavedGame().PlayerSaveFileData.MoneyCount);
+        PlayerController next = PlayAgain(player);
+        Assert.Equal(50, next.PlayerData.MoneyCount);
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(8, 4)]
+    public void TheRunAfterDeathStartsWithHalfTheCrystalsRoundedDown(int held, int kept)
+    {
+        PlayerController player = Harness.NewGame();
+        player.PlayerData.CrystalCount = held;
+        player.Dead();
+        Assert.Equal(kept, player.PlayerData.CrystalCount);
+        Assert.Equal(kept, SavedGame().PlayerSaveFileData.CrystalCount);
+        Assert.Equal(kept, PlayAgain(player).PlayerData.CrystalCount);
+        Assert.Empty(Harness.Exceptions);
     }
 
     [Fact]
